Configure only notices that a caller's insole or analog channel selection is too short after the settings have already gone to the sensor and the device, and after most stored settings have been overwritten. The exception still reaches the caller, but the hardware is left running settings the caller never got to apply in full. Configure should refuse such an incomplete configuration before anything is sent, leaving the device and the stored settings untouched.

Today Configure asks the device whether configuring is allowed and then calls SendConfiguration with the caller's object right away. That hands the settings to the sensor and sends a trigger command. Only after the device accepts does Configure copy the scalar members into _captureConfiguration. Its last step copies exactly 2 EnabledInsole flags and 32 EnabledAnalogChannel flags by indexing the caller's arrays. The comment above those loops already admits the weakness: a short caller array throws only after the device has received the configuration.

Take a caller whose EnabledAnalogChannel holds 16 flags. Under the present lines the sensor is given the parameters, the trigger command is sent, every scalar member and both insole flags are copied into the stored object, and channels 0 to 15 are copied. Reading index 16 then throws. The device runs the new settings, and the stored copy is a mix of new scalars, new channels 0 to 15 and old channels 16 to 31. That breaks the promise that the stored settings are overwritten only once the device accepts a new configuration. With a complete configuration, 2 insole flags and 32 channel flags, nothing should change: the same commands go out, the same values are stored, and the result is the same.

My plan is to read the 2 insole flags and 32 channel flags into local arrays first, before SendConfiguration is called. A short or missing array then throws while nothing has been sent and nothing stored has changed. Afterwards the stored arrays are filled from those local arrays, not from the caller's object again. The values stored are then exactly the ones read before sending, even if the caller changes its arrays in the meantime. I considered checking array lengths, but I do not want to rely on the members being arrays rather than lists. Reading the exact elements that will be used checks precisely what the later copy needs, and for an array it throws the same IndexOutOfRangeException callers would see today, only earlier. I also considered throwing a DaqDeviceException with a device error, but no device error fits a caller mistake, and the device was never asked. SendConfiguration keeps its current behaviour, because SendCurrentConfiguration calls it with the stored object, whose arrays the constructor probably sizes correctly.

The flags are probably plain bools, since SetDefaultConfiguration assigns false to them, so bool locals should compile. The stored arrays must still hold at least 2 and 32 elements. That depends on CaptureConfiguration's constructor and is no worse than before. The comment above the copy loops becomes false and needs rewording, and the comment about sending the settings first should now say "next".

A test should give Configure a configuration with a 16-element EnabledAnalogChannel. It should expect the exception, then check through Configuration() that all stored values still equal the previous ones, and check that no trigger command was sent. A second case with full-length arrays should show the stored flags equal to the caller's flags after success.

@@ -223,7 +223,21 @@
         {
             if (_device.IsActionAllowed(DeviceAction.ConfigureCapture))
             {
-                // The new settings go to the device first. The stored copy is updated only if the
+                // The 2 insole flags and 32 analog channel flags are read first, before the sensor
+                // or the device is given anything. A caller array that is too short throws here,
+                // so an incomplete configuration never reaches the hardware or the stored copy.
+                bool[] enabledInsole = new bool[2];
+                for (int i = 0; i < 2; i++)
+                {
+                    enabledInsole[i] = captureConfiguration.EnabledInsole[i];
+                }
+                bool[] enabledAnalogChannel = new bool[32];
+                for (int i = 0; i < 32; i++)
+                {
+                    enabledAnalogChannel[i] = captureConfiguration.EnabledAnalogChannel[i];
+                }
+
+                // The new settings go to the device next. The stored copy is updated only if the
                 // device accepts them, so after a failure it still matches the last accepted
                 // configuration.
                 var error = SendConfiguration(captureConfiguration);
@@ -278,18 +292,15 @@
                 _captureConfiguration.Analog_VoltageFullScale = captureConfiguration.Analog_VoltageFullScale;
                 _captureConfiguration.Analog_ChannelDelay_ms = captureConfiguration.Analog_ChannelDelay_ms;
 
-                // Copies exactly 2 insole flags and 32 analog channel flags. Both the caller's
-                // arrays and the stored arrays must have at least that many elements, or indexing
-                // throws IndexOutOfRangeException. That happens after the device has already
-                // received the configuration.
+                // The stored arrays take the flags read before sending, so they hold exactly what
+                // the device accepted. The stored arrays must have at least 2 and 32 elements.
                 for (int i = 0; i < 2; i++)
                 {
-                    _captureConfiguration.EnabledInsole[i] = captureConfiguration.EnabledInsole[i];
+                    _captureConfiguration.EnabledInsole[i] = enabledInsole[i];
                 }
                 for (int i = 0; i < 32; i++)
                 {
-                    _captureConfiguration.EnabledAnalogChannel[i] = captureConfiguration.EnabledAnalogChannel[i];
-
+                    _captureConfiguration.EnabledAnalogChannel[i] = enabledAnalogChannel[i];
                 }
             }
             else
